The custom screen page shows a preview of the selected screen, but only inside one small fixed box. There is no way to look at it larger or to take the picture out of the program, so showing a design to someone else means taking a screenshot and cropping it.

Let the user open the current preview enlarged, from a button or by double-clicking it, copy it to the clipboard, and save it as a PNG or BMP file with the screen's name suggested. With no screen selected, say so instead. Everything the page does today stays as it is.

The preview exists only for the length of a paint event. picCUI_Paint hands e.Graphics to function.DrawAll, and its comment already says that the Graphics object is valid only during that event and that the drawing lands on top of the background image. Nothing in the form holds the finished picture, so there is nothing to enlarge, copy or save. That is the gap: the drawing code is there, but its only target is a control 467 by 280 pixels.

The useful fact is that DrawAll takes any Graphics. If I give it one made from a bitmap, after filling that bitmap with the same background, I get the picture the user is looking at. One private method, capturePreview, can do this, and all three actions can start from its result. MainForm_F needs no new member, and the drawing is not duplicated.

Making the page itself resizable, with picCUI growing along, looks tempting but is wrong here. MainForm_F reads picCUI.Width and picCUI.Height to centre its bitmap and fill the side strip, so a larger control would move the drawing about without scaling it. Passing a scaled Graphics to DrawAll would depend on how it treats transforms, which I would have to check. Scaling a finished bitmap avoids both questions, at the price of a softer image.

The other candidate is picCUI.DrawToBitmap. It would go through the control's own painting, but it is built around the whole control, border included, and I want only the contents. Drawing the background and then calling DrawAll is a few lines, and it states the order openly. The cost is that picCUI_Paint and capturePreview must stay in step, so I put a remark to that effect beside the paint handler.

The background needs some care. picCUI sets no layout for its background image, so Windows Forms tiles it, and a TextureBrush tiles by default as well. I clear the bitmap to picCUI.BackColor first, so any transparent part of the image looks as it does on the page. I read BackgroundImage from the control rather than from the resources, so the picture follows whatever the control is using at that moment.

For the size I take picCUI.ClientSize, since that is the area the user sees inside the border. With a border one pixel wide on each side, 467 by 280 becomes 465 by 278, and the enlarged window opens with a client area of 930 by 556. DrawAll still computes from the control's full width, so anything that falls past the client edge is cut off in the bitmap just as it is on screen.

The enlarged view is a plain modal Form with a docked PictureBox in Zoom mode. It can be resized or maximised and the picture keeps its proportions. On this page Esc already closes through btnClose as CancelButton, so users will expect the same there. That window has no button to play the part, so I handle the key in KeyDown. Disposing a PictureBox does not dispose its Image, so the bitmap stays under the outer using block and is released once the window has closed.

For copying, Clipboard.SetImage leaves the data on the clipboard independently of my bitmap, so disposing the bitmap afterwards is safe. It can fail with an ExternalException while another program holds the clipboard open, and an ordinary click should not bring the program down for that. Bitmap.Save reports an unwritable target with the same exception type. Both are caught and shown as a warning with the exception's message.

Saving suggests a file name built from txtUIName.Text. Screen names are free text, so characters that Windows forbids in file names must go. A name such as "Shop/VIP" suggests "Shop_VIP.png", and a blank name on the third entry, whose SelectedIndex is 2, suggests "界面3.png". I append the extension myself because a name like "Ver1.0" would otherwise look to the dialog as if it already had one.

The format follows the extension that comes back: a path ending in ".bmp", in any letter case, is written as BMP, and everything else as PNG. That way a typed "a.BMP" contains what its name says, whichever filter was active. I also set RestoreDirectory, since the dialog can otherwise change the process's current directory, and other parts of the program probably open files by relative path.

With no selection, SelectedIndex is -1 and the preview shows no chosen screen, so saving or copying it would produce a meaningless file. Checking this inside capturePreview covers the buttons and the double-click together: it shows one message and returns null, and each handler then stops. I considered disabling the buttons instead, but that relies on the list raising SelectedIndexChanged every time it empties, for instance after the last entry is deleted, and I would have to verify that. Asking at the moment of the click is always right.

There is room on the page already. The button rows start at y 326 and y 388, and a row at 357 falls exactly midway, so no existing control moves and ClientSize stays as it is. The new buttons go between btnPayID and btnMax in the AddRange list, which makes the tab order follow the layout. Nobody would guess at the double-click, so the preview gets a tooltip. The form has a components field that starts as null and a Dispose that checks it, so creating the container in InitializeComponent gives the ToolTip its cleanup without further code.

Existing users of the form are unaffected. MainForm_F and the tests reach it through public fields such as btnEdit, picCUI and txtUIName, and all of those keep their names and wiring. The new fields are private. Two descriptions do become false, however: the opening comment says that every command button except close is one call on function, and the class summary speaks only of MainForm_F's commands. Both have to mention the preview picture.

A test should pin down that the bitmap has picCUI's client size, that an index of -1 yields the message and no bitmap, and that the suggested names for "Shop/VIP" and for a blank name come out as above. The methods are private and the message is modal, so this takes reflection or a check by hand. By hand, I would compare a saved PNG with the page for one screen, try a read-only folder as the target, and confirm that Esc in the enlarged window returns to the page without closing it.

@@ -2,13 +2,18 @@
  * Hosts the custom screen page and forwards the user's actions to a MainForm_F built on the form
  * itself. Wherever an action concerns one screen, it passes the list's SelectedIndex. The form
  * keeps no data of its own: selecting, copying, pasting and deleting in the list, editing the
- * name, painting the preview and every command button except close each become one call on
- * function. MainForm_F reaches back through the public control fields. Load runs init once the
- * controls exist, and the preview is redrawn through picCUI's Paint event.
+ * name, painting the preview and every command button except close and the three for the preview
+ * picture each become one call on function. MainForm_F reaches back through the public control
+ * fields. Load runs init once the controls exist, and the preview is redrawn through picCUI's
+ * Paint event. Enlarging, copying and saving the preview picture are handled here: each works on
+ * a bitmap that function draws into the same way as it draws on picCUI.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MelvoBex.Control.SystemData;
 
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// The custom screen page (Menu_F.editUI): the project's screens on the left, the selected
-    /// one's name and preview on the right, and the commands of MainForm_F below.
+    /// one's name and preview on the right, and below them the commands of MainForm_F and those
+    /// that enlarge, copy or save the preview picture.
     /// </summary>
     public class MainForm : Form
     {
@@ -32,8 +38,12 @@
         private System.Windows.Forms.Button btnOut;
         private System.Windows.Forms.Button btnPayID;
         private System.Windows.Forms.Button btnGameMenu;
+        private System.Windows.Forms.Button btnZoomPic;
+        private System.Windows.Forms.Button btnCopyPic;
+        private System.Windows.Forms.Button btnSavePic;
         private System.Windows.Forms.Button btnClose;
         private Label label1;
+        private ToolTip tipPreview;
         private IContainer components = null;
 
         public MainForm()
@@ -79,7 +89,8 @@
         private void picCUI_Paint(object sender, PaintEventArgs e)
         {
             // The Graphics object is only valid during this event, and drawing lands on top of
-            // picCUI's background image.
+            // picCUI's background image. capturePreview repeats both layers on a bitmap, so
+            // anything drawn here besides DrawAll has to be drawn there too.
             function.DrawAll(e.Graphics);
         }
 
@@ -116,12 +127,123 @@
         private void btnGameMenu_Click(object sender, EventArgs e)
         {
             function.ShowGameMenu();
+        }
+
+        private void btnZoomPic_Click(object sender, EventArgs e)
+        {
+            // Also reached by double-clicking the preview.
+            using (Bitmap pic = capturePreview())
+            {
+                if (pic == null) return;
+                using (Form frm = new Form())
+                using (PictureBox box = new PictureBox())
+                {
+                    box.Dock = DockStyle.Fill;
+                    box.Image = pic;
+                    box.SizeMode = PictureBoxSizeMode.Zoom;
+                    frm.ClientSize = new Size(pic.Width * 2, pic.Height * 2);
+                    frm.Controls.Add(box);
+                    frm.MinimizeBox = false;
+                    frm.ShowIcon = false;
+                    frm.ShowInTaskbar = false;
+                    frm.StartPosition = FormStartPosition.CenterParent;
+                    frm.Text = "预览 - " + txtUIName.Text;
+                    // There is no button to act as CancelButton, so Esc is handled here.
+                    frm.KeyDown += (s, k) => { if (k.KeyCode == Keys.Escape) frm.Close(); };
+                    frm.ShowDialog(this);
+                }
+            }
+        }
+
+        private void btnCopyPic_Click(object sender, EventArgs e)
+        {
+            using (Bitmap pic = capturePreview())
+            {
+                if (pic == null) return;
+                try
+                {
+                    Clipboard.SetImage(pic);
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program can be holding the clipboard open.
+                    showWarning("复制预览图失败：" + ex.Message);
+                }
+            }
+        }
+
+        private void btnSavePic_Click(object sender, EventArgs e)
+        {
+            using (Bitmap pic = capturePreview())
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                if (pic == null) return;
+                dlg.Filter = "PNG 图片|*.png|BMP 图片|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.FileName = previewFileName();
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                // The extension decides, so the content always matches the file's name.
+                bool isBmp = Path.GetExtension(dlg.FileName).Equals(".bmp", StringComparison.OrdinalIgnoreCase);
+                try
+                {
+                    pic.Save(dlg.FileName, isBmp ? ImageFormat.Bmp : ImageFormat.Png);
+                }
+                catch (ExternalException ex)
+                {
+                    showWarning("保存预览图失败：" + ex.Message);
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Also reached by pressing Esc, because btnClose is the form's CancelButton.
             Close();
+        }
+
+        /// <summary>
+        /// Draws the preview into a new bitmap, which the caller disposes. Without a selected
+        /// screen it tells the user so and returns null.
+        /// </summary>
+        private Bitmap capturePreview()
+        {
+            if (dataList1.SelectedIndex < 0)
+            {
+                showWarning("请先选择一个界面。");
+                return null;
+            }
+            // ClientSize leaves out the border, which is not part of the picture.
+            Bitmap pic = new Bitmap(picCUI.ClientSize.Width, picCUI.ClientSize.Height);
+            using (Graphics g = Graphics.FromImage(pic))
+            using (TextureBrush back = new TextureBrush(picCUI.BackgroundImage))
+            {
+                // picCUI tiles its background image, and so does the brush.
+                g.Clear(picCUI.BackColor);
+                g.FillRectangle(back, picCUI.ClientRectangle);
+                function.DrawAll(g);
+            }
+            return pic;
+        }
+
+        /// <summary>
+        /// Suggests a file name from the screen's name, or from its place in the list if the
+        /// name is blank.
+        /// </summary>
+        private string previewFileName()
+        {
+            string name = txtUIName.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name == "") name = "界面" + (dataList1.SelectedIndex + 1);
+            return name + ".png";
+        }
+
+        private void showWarning(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +273,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipPreview = new ToolTip(this.components);
             this.dataList1 = new DataList();
             this.label1 = new Label();
             this.txtUIName = new TextBox();
@@ -159,6 +283,9 @@
             this.btnUIMake = newButton("商城制作", 302, 326, 90, this.btnUIMake_Click);
             this.btnGameMenu = newButton("游戏菜单转界面", 398, 326, 110, this.btnGameMenu_Click);
             this.btnPayID = newButton("生成付费ID", 514, 326, 90, this.btnPayID_Click);
+            this.btnZoomPic = newButton("放大预览", 206, 357, 90, this.btnZoomPic_Click);
+            this.btnCopyPic = newButton("复制预览图", 302, 357, 90, this.btnCopyPic_Click);
+            this.btnSavePic = newButton("保存预览图", 398, 357, 110, this.btnSavePic_Click);
             this.btnMax = newButton("更改最大值", 12, 388, 90, this.btnMax_Click);
             this.btnInput = newButton("导入高级UI", 206, 388, 90, this.btnInput_Click);
             this.btnOut = newButton("导出高级UI", 302, 388, 90, this.btnOut_Click);
@@ -190,12 +317,14 @@
             this.picCUI.Size = new Size(467, 280);
             this.picCUI.TabStop = false;
             this.picCUI.Paint += new PaintEventHandler(this.picCUI_Paint);
+            this.picCUI.DoubleClick += new EventHandler(this.btnZoomPic_Click);
+            this.tipPreview.SetToolTip(this.picCUI, "双击放大预览");
             // MainForm
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(685, 425);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dataList1, this.label1, this.txtUIName, this.picCUI, this.btnEdit, this.btnUIMake, this.btnGameMenu, this.btnPayID, this.btnMax, this.btnInput, this.btnOut, this.btnClose });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dataList1, this.label1, this.txtUIName, this.picCUI, this.btnEdit, this.btnUIMake, this.btnGameMenu, this.btnPayID, this.btnZoomPic, this.btnCopyPic, this.btnSavePic, this.btnMax, this.btnInput, this.btnOut, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
